Count(string) and Select(string) in the goods proxy treat a null or empty filter specially, but express it as an unbraced early return explained only by comments inside the body. Make that choice read clearly and show it in each method's documentation. Results must not change.

Both methods choose between two calls: a null or empty where goes to the argument-less overload, and anything else goes to the remote method with where as the only array element. Today that choice is an if without braces, a return indented beneath it, and a second return at the outer level. The two results are equal alternatives, yet the layout makes one look like a guard and the other like the real body. The explanation sits in ordinary comments inside the braces, so someone calling the method gets nothing from editor help.

A single return with a conditional expression suits this better, because each method then plainly yields one of two values of the same type: int for Count, GoodsList for Select. Adding braces to the if would be safer to extend but would still leave two exits for one decision. Moving the test into a shared helper would need a delegate or a generic wrapper, which is more machinery than two short methods deserve. I also turn the inner comments into summaries above the signatures, since the fallback is something a caller should know.

Behaviour has to stay exactly as it is. Count(null) calls Count() now, which invokes GoodsDO.count by name only, and it still does so afterwards. Select("g.goods_no like 'A%'") sends a one-element array holding that text to GoodsDO.select both before and after. A where made only of spaces is not empty to String.IsNullOrEmpty, so it is still sent as a filter; I keep that test and do not widen it to whitespace.

Signatures stay the same, so callers that pass a built string, such as the supplier form's Count(exp.ToString()), need no change. A test should pin down, for each method, that null and empty input take the name-only call and that a non-empty filter arrives unaltered as the single argument. That probably needs a way to observe what the inherited Call receives.

@@ -26,25 +26,28 @@
 		{
 			return Call<int>("GoodsDO.count");
 		}
+		/// <summary>
+		/// A null or empty where gives the argument-less Count(), which calls GoodsDO.count with no
+		/// argument array instead of sending an empty filter.
+		/// </summary>
 		public static int Count(string where)
 		{
-			// A null or empty where, as in Count(""), drops to Count(), which calls GoodsDO.count
-			// with no argument array instead of sending an empty filter.
-			if(String.IsNullOrEmpty(where))
-				return Count();
-			return Call<int>("GoodsDO.count", new Object[]{where});
+			return String.IsNullOrEmpty(where)
+				? Count()
+				: Call<int>("GoodsDO.count", new Object[]{where});
 		}
 		public static GoodsList Select()
 		{
 			return Call<GoodsList>("GoodsDO.select");
 		}
+		/// <summary>
+		/// Same fallback as Count: a null or empty where gives the argument-less Select().
+		/// </summary>
 		public static GoodsList Select(string where)
 		{
-			// Same fallback as Count: Select(null) or Select("") becomes the argument-less
-			// Select().
-			if(String.IsNullOrEmpty(where))
-				return Select();
-			return Call<GoodsList>("GoodsDO.select", new Object[]{where});
+			return String.IsNullOrEmpty(where)
+				? Select()
+				: Call<GoodsList>("GoodsDO.select", new Object[]{where});
 		}
 
 		/// <summary>
